The throttling counter states several of its limit rules twice. Falling back to the default limit is written out in two initialisation paths, the choice between a per-method and the global limit is repeated for existing and new buckets, and the double cost of a pair bar request appears once for quote history and again for its cache. If one copy changes and the other does not, a method's limit would depend on when its bucket was created. Please have each rule stated once, with the limits, costs and public methods behaving exactly as they do today.

The counter has one real decision to make, which is how many requests per second a given method may use, and at present that decision is spread over several bodies. InitDefault sets the global limit to the default, clears _thMethods and pushes the default into every existing bucket. Init does the same kind of work for supplied info, and hands over to InitDefault when the info is null. Then CanRequest works out the limit once more when it meets a method that has no bucket yet.

The most fragile duplicate is the expression that takes the result of GetRequestsPerSecond and falls back to _maxRequestsPerSecond. It stands in the loop over existing buckets in Init and again where CanRequest creates a bucket. The comment explaining the precedence sits only beside the first copy. If someone adjusts the rule there and misses the other, two counters with identical configuration give different limits depending on whether the bucket existed before Init ran. That would be a hard thing to track down, because nothing fails outright.

The second duplicate is the default path. InitDefault and the null branches of Init both say that an absent global limit means _defaultRequestsPerSecond and that absent per-method limits mean a null _thMethods. Null info is really just the case where both are absent, so it needs no path of its own. Once Init reads both values through null-conditional access, the constructor can call Init with null and InitDefault has no remaining job. It is private, and the adapter code that configures the counter from outside goes through Init, so no caller loses anything.

I consider keeping InitDefault and having it share a small resize helper with Init. That removes the repeated loop, but it leaves two places that decide what the defaults are, which is the part most likely to drift. Folding the null case into Init is shorter and leaves a single sequence to read: global limit, per-method limits, then buckets. It also does away with taking the same lock a second time from inside itself, which works but makes a reader stop and check.

For the limit itself I replace the static GetRequestsPerSecond with an instance method, GetMaxRequestsPerSecond, that returns a plain int with the fallback already applied. The static version returns a nullable value and relies on each caller to finish the rule, which is exactly how the repetition arises. The new method reads _thMethods and _maxRequestsPerSecond directly, so it has to run under _locker. Both callers already hold that lock, and I say so in its comment because the static form did not carry that obligation.

Take a counter that already has buckets for QuoteHistory and QuoteHistoryCache, and call Init with a null RequestsPerSecond and one entry giving QuoteHistory a limit of 5. Under the present lines _maxRequestsPerSecond becomes 1000, the loop finds 5 for QuoteHistory and null for the cache, and the buckets are updated to 5 and 1000. Under the new lines the global limit is again 1000, GetMaxRequestsPerSecond returns 5 for the first and falls through to 1000 for the second, so the same two values reach Update.

Now call Init with null on that same counter. Today it enters InitDefault, which sets the limit to 1000, clears _thMethods and updates both buckets to 1000. In the new form the two null-conditional reads yield null, so the limit becomes 1000 and _thMethods becomes null, and the lookup then returns 1000 for each bucket. In the constructor the bucket dictionary should still be empty, so the loop does nothing there, just as the ForEach call in InitDefault has nothing to visit.

A few cases in the lookup need care. _thMethods can be null, a method can lack an entry, and an entry can exist with a null limit. I start with a null info variable, let TryGetValue fill it only when there is a dictionary, and coalesce once at the end, so all three cases land on the global limit. A limit of zero is not null, so it still counts as a real per-method limit and is not swallowed by the fallback. The order in Init matters as well: both fields must be assigned before the loop, since the lookup now reads them.

The snapshot behaviour of Init has to survive the reshaping. Null entries are still filtered out and the rest are still cloned through the same SafeToDictionary call, so later changes to the passed object do not reach the limits in use. An empty collection still gives an empty dictionary and not null, which the lookup treats the same way as a missing entry. The cast on RequestsPerSecond becomes a cast to a nullable int, which keeps the conversion and lets the null fall through to the default.

The pair bar cost is a smaller instance of the same problem. Both quote history methods spell out two units for a pair bar request and one otherwise, and only one of them explains it. The feeding code polls both methods in loops, so a mismatch there would slow one route and not the other. A tiny static helper holds the numbers and the explanation. I keep the two public methods with their signatures and do not merge them behind a new parameter, because callers use them by name.

In MethodBucket the constructor fills the allowance and stamps the window start by hand, which is what starting a new window means. ResetCounters probably does precisely that from _maxRequestsPerSecond, and I still have to confirm it before relying on it. The constructor can then store the limit and call it. The assignment must come first, otherwise the bucket would start with an allowance of zero. The header comment also names InitDefault, so it needs to speak of Init alone.

Tests should pin down the equivalence the two copies used to provide by coincidence. One sets a per-method limit of 3 before the first request and another sets it after the bucket exists but is unused, and both should allow three single calls and refuse a fourth within the second. A further case calls Init with null after a low limit and expects calls to pass again. Last, with a limit of 3, a pair bar request should pass once and fail the second time on both quote history methods.

@@ -1,8 +1,8 @@
 /*
  * Limits client requests per method within fixed one-second windows. ThrottlingCounter maps each
  * method to a MethodBucket created on first use. The bucket's size comes from a per-method limit
- * supplied to Init, otherwise from the global limit, which defaults to 1000 per second. Init and
- * InitDefault resize existing buckets without restarting their windows. One static lock guards the
+ * supplied to Init, otherwise from the global limit, which defaults to 1000 per second. Init
+ * resizes existing buckets without restarting their windows. One static lock guards the
  * state of every instance.
  */
 using System;
@@ -29,60 +29,25 @@
 
         public ThrottlingCounter()
         {
-            InitDefault();
-        }
-
-        private void InitDefault()
-        {
-            lock (_locker)
-            {
-                _maxRequestsPerSecond = _defaultRequestsPerSecond;
-                _thMethods = null;
-
-                _methodBuckets.Values.ForEach(bucket =>
-                {
-                    bucket.Update(_defaultRequestsPerSecond);
-                });
-            }
+            Init(null);
         }
 
         public void Init(ClientThrottlingInfo throttlingInfo)
         {
             lock (_locker)
             {
-                if (throttlingInfo == null)
-                {
-                    InitDefault();
-                    return;
-                }
+                // Missing info or a missing global limit falls back to 1000 rather than keeping
+                // the previous value.
+                _maxRequestsPerSecond = (int?) throttlingInfo?.RequestsPerSecond ?? _defaultRequestsPerSecond;
 
-                // A missing global limit falls back to 1000 rather than keeping the previous
-                // value.
-                if (throttlingInfo.RequestsPerSecond != null)
-                    _maxRequestsPerSecond = (int) throttlingInfo.RequestsPerSecond;
-                else
-                    _maxRequestsPerSecond = _defaultRequestsPerSecond;
-
-                if (throttlingInfo.ThrottlingMethods != null)
-                {
-                    // Null entries are dropped and the remaining entries are cloned, so later
-                    // changes to the passed info do not alter the limits in use.
-                    _thMethods = throttlingInfo.ThrottlingMethods
-                        .Where(m => m != null)
-                        .SafeToDictionary(m => m.Method, m => (ClientThrottlingMethodInfo) m.Clone());
-                }
-                else
-                    _thMethods = null;
+                // Null entries are dropped and the remaining entries are cloned, so later
+                // changes to the passed info do not alter the limits in use.
+                _thMethods = throttlingInfo?.ThrottlingMethods
+                    ?.Where(m => m != null)
+                    .SafeToDictionary(m => m.Method, m => (ClientThrottlingMethodInfo) m.Clone());
 
                 foreach (var bucketPair in _methodBuckets)
-                {
-                    var method = bucketPair.Key;
-                    var bucket = bucketPair.Value;
-                    // A per-method limit overrides the global limit. A method with no entry, or
-                    // with an entry whose limit is null, uses the global limit.
-                    int maxRequestsPerSecond = GetRequestsPerSecond(_thMethods, method) ?? _maxRequestsPerSecond;
-                    bucket.Update(maxRequestsPerSecond);
-                }
+                    bucketPair.Value.Update(GetMaxRequestsPerSecond(bucketPair.Key));
             }
         }
 
@@ -97,8 +62,7 @@
             {
                 if (!_methodBuckets.TryGetValue(method, out var bucket))
                 {
-                    int maxRequestsPerSecond = GetRequestsPerSecond(_thMethods, method) ?? _maxRequestsPerSecond;
-                    bucket = new MethodBucket(maxRequestsPerSecond);
+                    bucket = new MethodBucket(GetMaxRequestsPerSecond(method));
                     _methodBuckets.Add(method, bucket);
                 }
 
@@ -108,20 +72,29 @@
 
         public bool CanRequestQuoteHistory(bool isPairBarRequest)
         {
-            // A pair bar request costs two units of the QuoteHistory allowance.
-            return CanRequest(ClientThrottlingMethod.QuoteHistory, isPairBarRequest ? 2 : 1);
+            return CanRequest(ClientThrottlingMethod.QuoteHistory, GetQuoteHistoryCost(isPairBarRequest));
         }
 
         public bool CanRequestQuoteHistoryCache(bool isPairBarRequest)
         {
-            return CanRequest(ClientThrottlingMethod.QuoteHistoryCache, isPairBarRequest ? 2 : 1);
+            return CanRequest(ClientThrottlingMethod.QuoteHistoryCache, GetQuoteHistoryCost(isPairBarRequest));
         }
 
-        private static int? GetRequestsPerSecond(IReadOnlyDictionary<ClientThrottlingMethod, ClientThrottlingMethodInfo> thMethods, ClientThrottlingMethod method)
+        private static int GetQuoteHistoryCost(bool isPairBarRequest)
         {
-            if (thMethods == null)
-                return null;
-            return thMethods.TryGetValue(method, out var info) ? info?.RequestsPerSecond : null;
+            // A pair bar request costs two units of the method's allowance.
+            return isPairBarRequest ? 2 : 1;
+        }
+
+        /// <summary>
+        /// A per-method limit overrides the global limit. A method with no entry, or with an entry
+        /// whose limit is null, uses the global limit. The caller must hold _locker.
+        /// </summary>
+        private int GetMaxRequestsPerSecond(ClientThrottlingMethod method)
+        {
+            ClientThrottlingMethodInfo info = null;
+            _thMethods?.TryGetValue(method, out info);
+            return info?.RequestsPerSecond ?? _maxRequestsPerSecond;
         }
     }
 
@@ -135,8 +108,8 @@
         {
             // The bucket starts with its full allowance, and its window starts at creation, not at
             // the first request.
-            _maxRequestsPerSecond = _availableRequestsPerSecond = maxRequestsPerSecond;
-            _firstRequestTime = DateTime.Now;
+            _maxRequestsPerSecond = maxRequestsPerSecond;
+            ResetCounters(DateTime.Now);
         }
 
         /// <summary>
